An edit of a tracked item whose new range doesn't suit a linked staff member is refused with an error, yet the item keeps the new label, range, colour and binding. A refused revert likewise leaves the old values on the item while unlinked staff and the next day's pending entries still match the edit. A refusal in either direction should leave the item with the values it had before, so that it never disagrees with the data around it. Also, reverting an edit that did not touch the range should neither check staff ranges nor alter pending entries, just as applying it doesn't.

The action holds two copies of the item's values, original and changed, and moves info between them. Measure writes the five requested values first: label, range, selection, colour and binding. Only then, if the range differs from the copy, does it call CheckStaffRanges. That method throws when a linked staff member's allowed range does not lie within the item's current range. So by the time the edit is refused, all five values are already on the item, and nothing takes them off again.

GetSize has the same weakness in the other direction. It writes the original values, marks the item synced and then calls CheckStaffRanges. If that throws, the staff in breaks are still switched off, the next day's pending entries still reflect the edited range, and isExpanded is never set to false. The item shows its old values while everything around it is still in the edited state. That is arguably worse than the first case, because the surrounding work really has been done.

A concrete case makes it plain. An item labelled "Ward" runs from 08:00 to 12:00 and has one linked staff member with an allowed range of 08:00 to 10:00. Someone relabels it "Ward B" and moves the start to 09:00. The allowed range no longer lies within 09:00 to 12:00, so the check throws. Under the present lines the item is left as "Ward B", 09:00 to 12:00, although the edit was refused. Under the new lines the same exception comes out, but the item reads "Ward", 08:00 to 12:00 again.

There is a second asymmetry between the two methods. Measure guards its check and its pending-entry work with a comparison of ranges, and the constructor returns early when the ranges are equal. GetSize has no such guard. It checks staff ranges and adjusts the next day's pending entries even when only the label or colour was edited.

Take a label change from "Early" to "Late" on an item whose range stays the same. Applying it touches no staff range and no pending entry. If a linked person's allowed range has meanwhile stopped fitting, reverting it throws today, although the revert does nothing to the range. And if the item has a range but is absent from the next day's pending entries, the revert adds it there, which the edit never asked for. With the new lines both directions write the label and leave the rest alone.

The obvious way to avoid half-applied values is to check before writing, passing the wanted range to the check. I decide against that. GetRangeFor takes info itself, and its result may well depend on the range the item carries at that moment; I would have to confirm that before moving the check ahead of the write. Writing first, checking and writing the other copy back on failure keeps the check running under exactly the conditions it has now, so the same edits are refused for the same reasons.

So I want one private step that both directions share. SwitchValues takes the copy to move to and the copy to fall back on. It writes the target through WriteValues, returns at once if the range is not part of the edit, and otherwise runs the check. If the check fails, it writes the fallback and rethrows with a bare throw, so the exception type, message and stack trace reach the caller intact. The message is built before the values go back, so it still names the range that was refused. Measure calls it with changed and original, GetSize with original and changed.

The catch deliberately has no exception type. CheckStaffRanges raises its own refusal, but it also calls into staff and conflict objects that could fail in other ways, and an item left between two states is just as wrong then. Nothing is swallowed, since the exception always continues upwards.

Whether the range is part of the edit is known from the start, because both copies are built in the constructor. I keep that answer in a field, rangeChanged, set where the constructor already compares the two ranges. Three places then rely on one answer instead of each comparing for itself. The comparison in Measure is between info after the write and original, which should be the same question as long as SetStyle stores what it is given.

The pending-entry rule also exists twice, written with the conditions nested in opposite orders but meaning the same: an item with a range belongs in the next day's list, an item without one doesn't. Since the revert now needs the same guard as the apply, I put the rule in SyncPendingEntries and call it from both. In Measure the call has to stay after seldate.Execute, because the next day is probably only there once that command has run. In GetSize it stays before seldate.Calculate, as now. The order of the surrounding steps is therefore kept.

One small order change does occur in GetSize. SetSynced(true) comes after the staff check instead of before it, so a refused revert no longer marks the item synced on its way out. A successful revert still ends up synced, and Measure has already set the flag when it applied the edit, so I don't expect a visible difference. In Measure the flag is set only at the end, so a refusal never reaches it.

Some things I leave alone on purpose. A failure inside Execute or Calculate isn't rolled back here; those commands own their own state, and undoing the item's values after a half-finished one could make matters less clear. The constructor still marks the shared context before anything is applied, so a refused edit may still cause an item or day to be refreshed, which should be harmless. The colour that is written back comes from GetDisplayColor through the copy, which is exactly what a normal revert already does.

The entry editor panel asks the action about HasPendingUnlinks and HasRangeSplit. Neither method changes, and a refused apply still leaves breaks empty because the staff loop comes after the check. A refused revert leaves breaks filled, which is right, since those people are still switched off and a later revert has to find them. The comments at the top of the file and on both methods need to describe the refusal and the range condition, or they would mislead the next reader.

Tests should pin down four things. A refused apply throws the same ArgumentException and leaves all five values as they were. A refused revert throws, keeps the edited values, and leaves the unlinked staff and pending entries in the applied state, so that a later revert succeeds once the conflict is gone. A label-only edit reverts cleanly even when a staff range doesn't fit, with the next day's pending entries unchanged. Finally, an ordinary range edit, including one that gives an item a range and one that clears it, still goes forward and back with the next day's list following.

@@ -2,8 +2,10 @@
  * Records one edit of a tracked item as a step that can be applied and reverted. The constructor
  * keeps a copy of the item's current values next to the requested ones and flags in the shared
  * context which days or folders the edit touches. Measure writes the requested values and GetSize
- * writes the copy back. Both keep the next day's pending entries in step with whether the item has
- * a range, and both use the unlinked staff list and the optional BackupCommand that the
+ * writes the copy back. When the edit changes the range, both check the linked staff right after
+ * writing and put the item back as it stood if one of them does not fit, before any pending entry
+ * or contract is touched. Both then keep the next day's pending entries in step with whether the
+ * item has a range, and both use the unlinked staff list and the optional BackupCommand that the
  * constructor prepares.
  */
 using System;
@@ -18,6 +20,11 @@
 	private TrackedItem info;
 	private TrackedItem original;
 	private TrackedItem changed;
+	/// <summary>
+	/// Whether the requested range differs from the copied one. Staff ranges and pending entries
+	/// are looked at only when it does, both when applying and when reverting.
+	/// </summary>
+	private bool rangeChanged;
 	/// <summary>
 	/// Staff whose contract inclusion of the item Measure switched off; GetSize switches each back
 	/// on and empties the list.
@@ -48,7 +55,8 @@
 		breaks = new List<StaffRoster>();
 		// When the range is unchanged, only the item is marked and no day or folder bookkeeping
 		// runs.
-		if (changed.Style() == original.Style())
+		rangeChanged = changed.Style() != original.Style();
+		if (!rangeChanged)
 		{
 			context.MarkItem(info);
 			return;
@@ -134,6 +142,42 @@
 		return seldate != null;
 	}
 
+	/// <summary>
+	/// Writes the label, range, selection, color and binding of one of the two copies to the item.
+	/// </summary>
+	private void WriteValues(TrackedItem values)
+	{
+		info.SetLabel(values.Label());
+		info.SetStyle(values.Style());
+		info.SetSelected(values.IsSelected());
+		info.SetCustomColor(values.GetDisplayColor());
+		info.SetBinding(values.Binding());
+	}
+
+	/// <summary>
+	/// Moves the item to the values of target. When the edit changes the range, the linked staff
+	/// are checked against the new one; if that fails, the item gets the values of fallback and the
+	/// exception goes on to the caller.
+	/// </summary>
+	private void SwitchValues(TrackedItem target, TrackedItem fallback)
+	{
+		WriteValues(target);
+		if (!rangeChanged)
+		{
+			return;
+		}
+		try
+		{
+			// The check reads the range from the item, so it has to run after the write.
+			CheckStaffRanges();
+		}
+		catch
+		{
+			WriteValues(fallback);
+			throw;
+		}
+	}
+
 	private void CheckStaffRanges()
 	{
 		// Throws on the first linked staff member whose allowed range does not lie within the entry's
@@ -154,39 +198,47 @@
 	}
 
 	/// <summary>
+	/// Lists the item in the next day's pending entries when it has a range and takes it off that
+	/// list when it has none. Does nothing when there is no next day.
+	/// </summary>
+	private void SyncPendingEntries()
+	{
+		DayRecord nextday = info.Source().GetNextDay();
+		if (nextday == null)
+		{
+			return;
+		}
+		bool listed = nextday.GetPendingEntries().Contains(info);
+		if (info.Style().HasValue())
+		{
+			if (!listed)
+			{
+				nextday.GetPendingEntries().Add(info);
+			}
+		}
+		else if (listed)
+		{
+			nextday.GetPendingEntries().Remove(info);
+		}
+	}
+
+	/// <summary>
 	/// Applies the requested values. Only when the range differs from the copy does it check linked
 	/// staff, run any BackupCommand, add or remove the item in the next day's pending entries and
-	/// unlink staff whose contract day range is disjoint from it.
+	/// unlink staff whose contract day range is disjoint from it. When the staff check fails, the
+	/// item is given the copied values again and none of the later steps run.
 	/// </summary>
 	protected override int Measure()
 	{
-		info.SetLabel(changed.Label());
-		info.SetStyle(changed.Style());
-		info.SetSelected(changed.IsSelected());
-		info.SetCustomColor(changed.GetDisplayColor());
-		info.SetBinding(changed.Binding());
-		if (info.Style() != original.Style())
-		{
-			CheckStaffRanges();
+		SwitchValues(changed, original);
+		if (rangeChanged)
+		{
 			if (seldate != null)
 			{
 				seldate.Execute();
 			}
-			DayRecord nextday = info.Source().GetNextDay();
-			if (nextday != null)
-			{
-				if (info.Style().HasValue())
-				{
-					if (!nextday.GetPendingEntries().Contains(info))
-					{
-						nextday.GetPendingEntries().Add(info);
-					}
-				}
-				else if (nextday.GetPendingEntries().Contains(info))
-				{
-					nextday.GetPendingEntries().Remove(info);
-				}
-			}
+			// Runs after the BackupCommand, so that a next day it provides is found.
+			SyncPendingEntries();
 			foreach (StaffRoster staff in info.Source().GetGroup().Bookmarks())
 			{
 				TimeRange dayrange = staff.GetContract().GetDayRange(info.Source());
@@ -204,39 +256,24 @@
 	}
 
 	/// <summary>
-	/// Restores the copy and checks staff ranges against the restored range. It then re-includes
-	/// each unlinked staff member, fixes the next day's pending entries and recalculates any
-	/// BackupCommand.
+	/// Restores the copy and, when the edit changed the range, checks staff ranges against the
+	/// restored one. When that check fails, the item is given the requested values again and the
+	/// edit stays applied as a whole. Otherwise it re-includes each unlinked staff member, fixes
+	/// the next day's pending entries if the range changed and recalculates any BackupCommand.
 	/// </summary>
 	protected override int GetSize()
 	{
-		info.SetLabel(original.Label());
-		info.SetStyle(original.Style());
-		info.SetSelected(original.IsSelected());
-		info.SetCustomColor(original.GetDisplayColor());
-		info.SetBinding(original.Binding());
+		SwitchValues(original, changed);
 		info.SetSynced(true);
-		CheckStaffRanges();
 		foreach (StaffRoster staff in breaks)
 		{
 			staff.GetContract().SetIncluded(info, true);
 			staff.GetContract().SetModified(true);
 		}
 		breaks.Clear();
-		DayRecord nextday = info.Source().GetNextDay();
-		if (nextday != null)
-		{
-			if (nextday.GetPendingEntries().Contains(info))
-			{
-				if (!info.Style().HasValue())
-				{
-					nextday.GetPendingEntries().Remove(info);
-				}
-			}
-			else if (info.Style().HasValue())
-			{
-				nextday.GetPendingEntries().Add(info);
-			}
+		if (rangeChanged)
+		{
+			SyncPendingEntries();
 		}
 		if (seldate != null)
 		{
